Module parameter enums can't safely give one value two names. If two marked members share a number, even with the same declared value type, the whole module's parameters go unmapped and the module is logged as "not implemented". The same slip in the base parameters breaks every lookup.

Names sharing a number and a value type should simply work, as should two modules backed by the same parameters. If the declared types disagree, only that value should be refused, with an error at scan time and on lookup naming the member and both types. All other parameters must stay usable.

The scan runs twice in the static constructor, once over BaseModuleParams and once over each module's nested ModuleParams. Both copies select the fields carrying a TemplateAttribute, box each field's value as an Enum, and feed the pairs to ToDictionary before handing the result to AddRange. The boxed value is the key, so the member's name plays no part in it. Two names with the same number in one enum therefore produce two equal keys, and ToDictionary throws ArgumentException on the second.

What happens next depends on which copy hits it. In a module, the catch swallows the exception and logs the module name followed by " not implemented", which is misleading because the module type has already been found by then. Nothing from that module reaches knownTemplates, since ToDictionary fails before AddRange gets anything. For BaseModuleParams the scan sits directly in the static constructor ahead of the module loop, so the exception escapes as a type initialization failure and no lookup can succeed at all. GameLevels resolves its parameter types through GetExpectedType, so it would feel either outcome.

Take a module enum with Speed = 3 and Velocity = 3, both declared as float, plus Lives = 4 declared as int. Today the scan throws at the second 3, the module is logged as not implemented, and a lookup of Lives fails although nothing is wrong with it. With the new scan, the first 3 is stored as System.Single, the second finds the same type already there and changes nothing, and Lives maps to System.Int32. Looking up either Speed or Velocity gives System.Single, because they are the same key.

Now let Velocity be declared as int instead. The two declarations contradict each other, and the lookup has no way to tell which name was written, because the boxed values are equal. Keeping whichever came first would be easy, but reflection does not promise the order of GetFields, so the answer would rest on something nobody controls. I prefer to withdraw the key and remember why. A lookup of 3 then throws text saying which member is declared as which type and what the other declaration says, while Lives still resolves to System.Int32.

Once a key is in conflict it has to stay that way. If a third name with the value 3 came along after the key had been removed from knownTemplates, a plain "not present, so add it" test would quietly bring it back. The scan therefore checks the conflicting keys before anything else and skips them. This also means each conflict is logged once, even when the same enum is scanned again.

A repeated scan can plausibly happen if two IngameModule values resolve to the same class. Today the second pass most likely collides in AddRange and reports the second module as not implemented; whether any modules are set up like that still has to be checked. With per-member handling, the second pass meets identical types and is harmless. Keys from different enums need no care, since enum equality also compares the type, as the existing comment says.

I put the member handling in one private method used by both places, because the rule must be the same for base and module parameters. Patching both query chains with grouping would duplicate the conflict logic. The catch stays for modules that really cannot be resolved, with its comment no longer citing duplicate keys. One small difference follows: if reading an attribute throws partway through a module, members already read remain mapped, where today none would. That fits the aim of losing as little as possible. System.Linq has no remaining use, so its using goes.

Tests should pin four cases: two names with one number and one type resolve; two names with differing types throw a message containing both types; a neighbouring parameter in that same enum still resolves; and a third name on a conflicting number does not revive it. A key that was never mapped should still reach the final else branch and throw as it does now. The scan works on real enum types, so the tests probably need small sample enums passed to the private method by reflection.

@@ -2,11 +2,11 @@
  * Builds, once per process, a map from each module-parameter enum value to the value type declared
  * by its TemplateAttribute, and answers lookups from it. The static constructor scans
  * BaseModuleParams by reflection, then each game module's nested ModuleParams type.
- * GetExpectedType serves the result and throws for keys that were never mapped.
+ * GetExpectedType serves the result and throws for keys that were never mapped or whose members
+ * declare different value types.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static QuateVia.ingame.BaseTrialGame;
 
 namespace QuateVia.ingame
@@ -14,6 +14,7 @@
     public class ModuleParamsMapper
     {
         static Dictionary<Enum, Type> knownTemplates;
+        static Dictionary<Enum, string> conflictingTemplates = new Dictionary<Enum, string>();
 
         static ModuleParamsMapper()
         {
@@ -22,10 +23,7 @@
             // Enum members are public static fields, so this picks up every marked member and uses
             // its boxed value as the key. Keys from different enum types never collide even with
             // equal numbers, since enum equality also compares the type.
-            knownTemplates.AddRange(typeof(BaseModuleParams).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                .Where(fieldInfo => Attribute.IsDefined(fieldInfo, typeof(TemplateAttribute)))
-                .Select(fieldInfo => new { Value = (Enum)fieldInfo.GetValue(null), Template = (TemplateAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(TemplateAttribute)) })
-                .ToDictionary(x => x.Value, x => x.Template.ValueType));
+            MapTemplates(typeof(BaseModuleParams));
 
             foreach (var module in (IngameModule[])Enum.GetValues(typeof(IngameModule)))
             {
@@ -40,16 +38,39 @@
                     var moduleParamsType = moduleType.GetNestedType("ModuleParams");
                     if (moduleParamsType == null) continue;
 
-                    knownTemplates.AddRange(moduleParamsType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                        .Where(fieldInfo => Attribute.IsDefined(fieldInfo, typeof(TemplateAttribute)))
-                        .Select(fieldInfo => new { Value = (Enum)fieldInfo.GetValue(null), Template = (TemplateAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(TemplateAttribute)) })
-                        .ToDictionary(x => x.Value, x => x.Template.ValueType));
+                    MapTemplates(moduleParamsType);
                 }
                 catch
                 {
-                    // Any exception for a module, such as a missing module type or a duplicate
-                    // key, is logged here and the scan goes on to the next module.
+                    // Any exception for a module, such as a missing module type, is logged here
+                    // and the scan goes on to the next module.
                     UnityEngine.Debug.LogError(module + " not implemented");
+                }
+            }
+        }
+
+        // Members that share a number share a key, which is fine while their value types agree.
+        // Otherwise the key is withdrawn for good, since a lookup cannot tell the names apart.
+        static void MapTemplates(Type paramsType)
+        {
+            foreach (var fieldInfo in paramsType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            {
+                var template = (TemplateAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(TemplateAttribute));
+                if (template == null) continue;
+
+                var key = (Enum)fieldInfo.GetValue(null);
+                if (conflictingTemplates.ContainsKey(key)) continue;
+
+                if (!knownTemplates.ContainsKey(key))
+                {
+                    knownTemplates.Add(key, template.ValueType);
+                }
+                else if (knownTemplates[key] != template.ValueType)
+                {
+                    conflictingTemplates.Add(key, paramsType.FullName + "." + fieldInfo.Name + " is declared as " + template.ValueType
+                        + " but another member with the same value is declared as " + knownTemplates[key]);
+                    knownTemplates.Remove(key);
+                    UnityEngine.Debug.LogError(conflictingTemplates[key]);
                 }
             }
         }
@@ -60,6 +81,10 @@
             {
                 return knownTemplates[enumKey];
             }
+            else if (conflictingTemplates.ContainsKey(enumKey))
+            {
+                throw new Exception(conflictingTemplates[enumKey]);
+            }
             else
             {
                 throw new Exception(enumKey + " not mapped - does the module class have ModuleParams enum with the Types specified with a template attribute?");
